In MoreUnitsPopup, pressing deploy offers the listed units one by one, but that run breaks if the popup is touched before it ends. Refilling or reopening the popup makes the run skip, repeat or swap units, or fire the wrong finishing callback, and a second press on the same showing skips a unit. A run should finish with the units, quantities, parent panel and callback present at the press, and a repeated press should not advance it. A callback registered after the press should wait for the next one. Deploying from a reopened popup still replaces an unfinished run.

The popup does two jobs that last for different lengths of time. It shows a list while it is open, and after the deploy press it walks through that list by queueing unitDeployPopup once per unit. DeployBtnDelegate calls DeployUnit and then base.CloseDelegate, so most of the walk happens after the popup has been told to close. That is precisely when a caller may feel free to fill it with the next list.

The cause of the trouble is that the walk has no state of its own. DeployUnit reads m_unitInfoList, m_unitQtyList, m_parentPanel and m_deployCallback afresh each time the deploy popup reports back, and those are the popup's own inputs. The position, m_unitIndex, is set back to -1 by OnEnable, so merely showing the popup again rewinds a walk that is still going.

Take a first list of units A and B with quantities 3 and 2, and a callback. The press moves m_unitIndex from -1 to 0 and offers A with 3. Suppose the popup is now refilled with a single unit C, quantity 5, and a new callback, but is not yet enabled again. When A reports back, the index becomes 1, the test 1 < 1 fails, and the new callback runs. B is never offered, and the first callback has been overwritten and never runs.

If the popup is also enabled before A reports back, the result differs but is no better. OnEnable puts the index at -1, the report raises it to 0, and C is offered with 5 although nobody has pressed deploy for it. When the player then does press, the index goes to 1 and the call falls straight through to the callback. Reopening with the same list is bad too: A's report leads to index 0 again, so A is offered twice.

There is a smaller relative of this in the button itself. Each press calls DeployUnit, which always advances. If two presses land on the same showing of the A and B list, the first sets UnitInfoObj to A and the second overwrites it with B before A has been dealt with. Whether a second press can arrive depends on how quickly the base class closes the popup, which I still have to check, but the button handler should not rely on that.

So I give the walk its own copies and take them at the press. StartDeployWalk copies the units and quantities into m_walkInfoList and m_walkQtyList, remembers the parent panel, takes over the callback, sets m_unitIndex to -1 and makes the first DeployUnit call. From then on DeployUnit reads only the walk fields. Holding a second reference to the caller's lists would not be enough, because a caller may clear and refill the same list object; the elements have to be copied. UnitInfo objects themselves stay shared, which is right, since the deploy popup is handed the same object as before.

With those copies, the first example comes out properly. After the refill with C, A's report raises the index to 1, 1 < 2 holds, and B is offered with 2. B's report raises it to 2, and the first list's callback runs. C and its callback stay with the popup until its own press. Enabling the popup in between makes no difference, because OnEnable no longer touches the index; it only clears m_deployStarted so that the new showing accepts a press.

That flag also settles the repeated press. The first one sets m_deployStarted, and a second on the same showing returns from StartDeployWalk without moving the walk, so A stays the unit on offer. I leave the rest of DeployBtnDelegate as it is: the click sound, the closing and the FTUE step still happen on every press. An early return from the whole handler would be a wider change than the problem calls for.

The callback needs care. Moving it out of m_deployCallback at the press means that one registered later belongs to the next press, not to the walk in progress. That is a real difference for anyone who registers late, but the header already says the callback is set before the popup is enabled. If a press finds no new callback while an unfinished walk still holds one, I keep the held one, so reopening and deploying without registering again still ends in the callback, as it does today. It is still cleared before it runs, so a re-entrant call cannot fire it twice.

I considered lining up several walks, so that a second list would wait until the first was done. That depends on the deploy popup reporting back in every case. If closing it without deploying is silent, which I would have to check, one dismissed popup would block every later list for good. A fresh press replacing an unfinished walk has no such trap, and it matches what happens now, when the index starts over and the shared deploy popup is given the new unit.

An empty list keeps its present result: the copy loop adds nothing, the index goes to 0, 0 < 0 fails, and the callback runs at once, before the popup closes. I copy quantities by unit index instead of copying the quantity list whole, so an empty unit list never looks at the quantities. The parent panel keeps its condition too: it is passed on only when there is one.

The existing tests tap DeployBtnDelegate, whose name and signature stay as they are. New cases should press with A and B, refill with C before the first report, and check that B with 2 follows and that only the first callback runs. A variant should enable the popup in between, and another should press twice and find A still on offer. One more should clear the caller's own list object after the press, since that alone tells copied elements from a kept reference.

@@ -2,9 +2,10 @@
  * Shows a list of extra units with their quantities and, when deploy is pressed, walks through
  * them one at a time by queueing a UnitDeployPopup for each. Before the popup is enabled, the
  * caller fills UnitInfoListObj and UnitQtyList in the same order, and may also set ParentPanelObj
- * and a finishing callback through AddListner. OnEnable draws the slots and resets the walk index.
- * DeployUnit then advances the index each time the deploy popup reports back, and fires the stored
- * callback once the list is exhausted.
+ * and a finishing callback through AddListner. OnEnable draws the slots. Pressing deploy copies all
+ * of that into a separate walk, so the popup can be refilled or shown again while the walk is still
+ * going. DeployUnit then advances the walk each time the deploy popup reports back, and fires the
+ * walk's callback once its units are exhausted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,16 @@
     private BasePanel m_parentPanel;
     private List<UnitInfo> m_unitInfoList = new List<UnitInfo>();
     private List<int> m_unitQtyList = new List<int>();
+    private Action m_deployCallback;
+    // True once deploy has been pressed on the current showing of the popup.
+    private bool m_deployStarted;
+
+    // State of the running walk, taken from the fields above when deploy is pressed.
+    private List<UnitInfo> m_walkInfoList = new List<UnitInfo>();
+    private List<int> m_walkQtyList = new List<int>();
+    private BasePanel m_walkParentPanel;
+    private Action m_walkCallback;
     private int m_unitIndex;
-    private Action m_deployCallback;
 
     // Use this for initialization
     void Awake()
@@ -59,8 +68,37 @@
             }
             units[i].Find("qty").GetComponent<Text>().text = string.Format("+{0}", m_unitQtyList[i]);
         }
+        // Only the button is made ready again here. A walk from an earlier showing may still be
+        // going, so its index is left alone.
+        m_deployStarted = false;
+    }
+
+    void StartDeployWalk()
+    {
+        // A second press on the same showing must not move the walk past a unit.
+        if (m_deployStarted)
+        {
+            return;
+        }
+        m_deployStarted = true;
+        // The elements are copied, because the caller may refill the very same list objects.
+        m_walkInfoList.Clear();
+        m_walkQtyList.Clear();
+        for (int i = 0; i < m_unitInfoList.Count; i++)
+        {
+            m_walkInfoList.Add(m_unitInfoList[i]);
+            m_walkQtyList.Add(m_unitQtyList[i]);
+        }
+        m_walkParentPanel = m_parentPanel;
+        // Without a new callback, one still held by an unfinished walk is kept.
+        if (m_deployCallback != null)
+        {
+            m_walkCallback = m_deployCallback;
+            m_deployCallback = null;
+        }
         // Starts at -1 so that the first DeployUnit call increments it to index 0.
         m_unitIndex = -1;
+        DeployUnit();
     }
 
     void DeployUnit()
@@ -68,25 +106,25 @@
         // Re-entered through the listener registered below: with two units the calls reach index
         // 0, then 1, then 2, and the third call falls through to the callback.
         m_unitIndex++;
-        if(m_unitIndex < m_unitInfoList.Count)
+        if(m_unitIndex < m_walkInfoList.Count)
         {
             unitDeployPopup.popupType = UnitDeployPopup.eUnitPopupType.DEPLOY;
-            unitDeployPopup.UnitInfoObj = m_unitInfoList[m_unitIndex];
-            unitDeployPopup.UnitCount = m_unitQtyList[m_unitIndex];
-            if (m_parentPanel != null)
+            unitDeployPopup.UnitInfoObj = m_walkInfoList[m_unitIndex];
+            unitDeployPopup.UnitCount = m_walkQtyList[m_unitIndex];
+            if (m_walkParentPanel != null)
             {
-                unitDeployPopup.ParentPanelObj = m_parentPanel;
+                unitDeployPopup.ParentPanelObj = m_walkParentPanel;
             }
             unitDeployPopup.AddListner(DeployUnit);
             BaseUI.m_menuManager.ShowPopupInQueue(unitDeployPopup);
         }
-        else if(m_deployCallback != null)
+        else if(m_walkCallback != null)
         {
-            // The field is cleared before the callback runs, so a callback that registers a new
-            // listener keeps it, and a re-entrant DeployUnit call cannot run the old callback a
-            // second time.
-            Action _deployCallback = m_deployCallback;
-            m_deployCallback = null;
+            // The field is cleared before the callback runs, so a re-entrant DeployUnit call
+            // cannot run it a second time. A listener that the callback registers is stored in
+            // m_deployCallback and waits for the next press.
+            Action _deployCallback = m_walkCallback;
+            m_walkCallback = null;
             _deployCallback();
         }
     }
@@ -100,7 +138,7 @@
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
         // Queues the first deploy popup before this one closes.
-        DeployUnit();
+        StartDeployWalk();
         base.CloseDelegate();
         if (!FTUEConfigManager.Instance.IsFTUECompleted)
         {
